In the expert key dialog for an ingredient, emptying a box that holds a stored value and pressing OK deletes that value without a word, so a box cleared by accident loses data. Before anything is written, the user should be told which keys would lose their stored value and be able to refuse. Refusing should keep the dialog open, entries intact and nothing changed. Boxes with no stored value should not trigger the question.

Once every entry has passed the check, the OK handler goes straight into the loop that writes. As its comment says, empty text for a key with one existing row deletes that row. An empty box is legitimate input, so the numeric check gives no warning, and nothing between the check and the loop tells the user that a stored value is about to go. One stray clear in a column of boxes looks the same as a deliberate removal.

I want the question to sit between the check and the write loop. Asking inside the loop, at the point of deletion, looks shorter, but by then earlier keys may already have been added or updated, and a refusal would leave the shared table half changed. It would also ask once per key. Collecting the affected keys first gives a single question and keeps the rule the failure branch already follows: when the handler stops early, no data has been changed. Since the question comes after that branch, a user with a flagged entry fixes it first and is not asked about deletions too soon.

To collect the keys I use a small method that walks the same index range, skips boxes with text, and looks up the row with the same filter the write loop uses. It returns the label text of each affected key on its own line, or an empty string. Take a key labelled Gloss with 2.5 stored. If its box is emptied, OK today deletes the row at once; with the change, a Yes/No question lists Gloss, No returns with the box still empty and the row still holding 2.5, and Yes goes on to the same deletion. If the box is changed from 2.5 to 3, the list is empty, no question appears, and the row is overwritten as before.

One edge case is a row that exists but whose Value is null. Its box is probably blank from the start, so asking about a removal would puzzle someone who touched nothing. I leave such rows out of the list; they are still deleted on OK, as they are today. If the filter finds several rows for a key, the write loop still makes its own check on the count, and I leave that alone. The wait cursor also has to be reset before the question and set again after Yes, otherwise it stays on while the user reads.

The overview comment at the top and the one inside the write loop should both mention the confirmation. A test should pin down that emptying two stored keys gives one question naming both, that No leaves the table untouched even when another key was edited in the same session, that Yes removes exactly those rows, and that an empty box without a row never asks.

@@ -2,7 +2,8 @@
  * A popup dialog edits one optional numeric value per expert key for the currently selected
  * ingredient. On load it reads the expert key table and the ingredient–key table from
  * TaskController, builds one row of controls per key, and fills in any stored values. On OK it
- * first checks every entry and writes nothing if any is invalid. It then adds, updates or deletes
+ * first checks every entry and writes nothing if any is invalid. It asks before a stored value is
+ * removed, and a refusal also writes nothing. It then adds, updates or deletes
  * rows in the shared ingredient–key table. Position i in expertKeyOID and in the four control
  * arrays always refers to the i-th expert key row, in table order.
  */
@@ -170,11 +171,24 @@
 				this.Cursor = Cursors.Default;
 				return;
 			}
+			// Emptying a box deletes its stored value, so the user confirms that first. A refusal
+			// leaves the dialog open with the entries as typed, and no data has been changed.
+			string removedKeys = GetRemovedKeyNames();
+			if (removedKeys.Length!=0)
+			{
+				this.Cursor = Cursors.Default;
+				if (XtraMessageBox.Show(this, "The stored values of these keys will be deleted:"+removedKeys+"\r\n\r\nContinue?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes)
+				{
+					return;
+				}
+				this.Cursor = Cursors.WaitCursor;
+			}
 			for (int i=0 ; i<numberOfKeys ; i++)
 			{
 				// With no existing row, non-empty text adds a row with a new sequential GUID, the
 				// key's label text and the value, while empty text does nothing. With one existing
-				// row, non-empty text overwrites its Value and empty text deletes it.
+				// row, non-empty text overwrites its Value and empty text deletes it; the removal
+				// of a stored value has been confirmed above.
 				DataView view = new DataView(ingredientExpertKey, "ExpertKey_OID = '"+expertKeyOID[i].ToString()+"' AND Ingredient_OID = '"+ingredientOID.ToString()+"'","",DataViewRowState.CurrentRows);
 				if (view.Count>1)
 				{
@@ -200,6 +214,28 @@
 			// own, so an invalid entry keeps the form open.
 			this.DialogResult = DialogResult.OK;
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Lists the keys whose stored value would be deleted because the box is empty, each on a
+		/// new line. The result is empty if there are none. Rows with a null Value are left out.
+		/// </summary>
+		private string GetRemovedKeyNames()
+		{
+			string names = "";
+			for (int i=0 ; i<numberOfKeys ; i++)
+			{
+				if (textEdit[i].Text!="")
+				{
+					continue;
+				}
+				DataView view = new DataView(ingredientExpertKey, "ExpertKey_OID = '"+expertKeyOID[i].ToString()+"' AND Ingredient_OID = '"+ingredientOID.ToString()+"'","",DataViewRowState.CurrentRows);
+				if (view.Count!=0 && !view[0].Row.IsNull("Value"))
+				{
+					names += "\r\n"+labelKey[i].Text;
+				}
+			}
+			return names;
 		}
 
 		protected override void Dispose(bool disposing)
